Validating a cyclical re-enrolment history record raises no objection when its period ends on an earlier day than it starts, so an impossible period can be saved. Validation should report this against CRPeriodEnd. Records missing either date, and single-day periods, must not be reported for it.

Validate is meant to keep an entity from being persisted in an invalid state, but the only thing it checks itself is that UID is set. Everything else goes to EntityValidator.Validate, which its comment describes as attribute-based. The CRPeriodEnd property carries just its column attribute, so nothing there ties it to CRPeriodStart. An inverted period therefore probably passes unnoticed. The projection mapping copies both dates straight onto the entity, so it does not correct the order either.

I want the rule in Validate, next to the UID check, because it compares two properties of the same record and an attribute on one column is a poor fit for that. Throwing from a property setter would be worse: the mapping assigns CRPeriodStart before CRPeriodEnd, so moving an existing record to a later period could fail halfway through a perfectly good update. Yielding a ValidationResult also lets the caller receive this problem together with any others, and I can build it from the same kind of arguments the UID result uses, with CRPeriodEnd as the field name.

Both dates are nullable, and a record without a full period has to stay acceptable, so the comparison only applies when both have values. I compare the Date parts, since a period is a matter of days and a stray time of day should not cause a rejection. A start of 1 April 2024 09:00 with an end of 1 April 2024 00:00 gives no period result today and still gives none. A start of 1 April 2024 with an end of 31 March 2024 also gives none today, but will give one result against CRPeriodEnd.

The visible consequence is that a stored record with inverted dates will start failing validation until its dates are corrected, which is the intent. Tests should pin down the inverted case, the same-day case with differing times, and each date missing in turn. One more should leave UID null with inverted dates and expect both results, the UID one first. The comment saying there are no field checks beyond the key also has to change, as it stops being true.

@@ -40,6 +40,10 @@
 		[AccessColumnSource( "ShowReenrolmentPrompt" )] 
 		public virtual Nullable<Int16> ShowReenrolmentPrompt { get; set; }
 
+		/// <summary>
+		/// May fall on the same day as CRPeriodStart but not on an earlier one; Validate reports
+		/// a period that ends before it starts.
+		/// </summary>
 		[AccessColumnSource( "CRPeriodEnd" )] 
 		public virtual Nullable<DateTime> CRPeriodEnd { get; set; }
 
@@ -111,10 +115,16 @@
 		/// a valid state.
 		public virtual IEnumerable<IValidationResult> Validate( IEntityValidationContext validationContext )  
 		{
-			// No field checks here beyond the key; all field rules come from the attribute-based
-			// validator.
+			// Only the key and the order of the period dates are checked here; all other field
+			// rules come from the attribute-based validator.
 			if( this.UID == null )
 				yield return new ValidationResult( "This entity must have a UID.", "UID", this.UID, this.Parent );
+
+			// A period with either date missing is not complete yet, so there is nothing to compare.
+			// Only the days count; the time of day is ignored.
+			if( this.CRPeriodStart.HasValue && this.CRPeriodEnd.HasValue
+				&& this.CRPeriodEnd.Value.Date < this.CRPeriodStart.Value.Date )
+				yield return new ValidationResult( "The re-enrolment period must not end before it starts.", "CRPeriodEnd", this.UID, this.Parent );
 
 	
 			foreach( ValidationResult result in EntityValidator.Validate( this, validationContext ) )
